SilentPackageManagerInstanceManager can only keep one silent package manager alive: asking for a second profile always shuts down every other one, so a caller alternating between profiles pays for a full start each time. Let callers raise the limit through a public static MaxParallelInstances property, default 1, with today's behaviour at that default. Values below 1 are rejected with ArgumentOutOfRangeException. When the limit is reached, unusable instances go first, then the one requested longest ago. After parallel use, ShutDownAllInstances(true) should also launch its existing closing instance without a profile.

The present code decides on parallel instances with a private constant, ENABLE_MULTI_INSTANCE_SUPPORT, fixed at false. In GetInstance the test is that the constant is off and the registry count is above zero, so any registered instance at all leads to ShutDownAllInstances(false) before the new SilentPackageManager is created. No caller can influence that. The idea of parallel use is clearly there, but it is closed off at build time.

The cost shows up when work alternates between two profiles. Take "A" registered and a request for "B": the count is 1, 1 is greater than 0, and the negated constant is true, so A is stopped and only B remains after a successful start. A following request for "A" finds B registered and does the same in reverse. Each switch means another Start(true), which waits for the initialization line.

There is a second sign that this was left half open. The field _multiInstancesUsedParallel starts as false, and the closing block of ShutDownAllInstances tests it together with finish, then resets it to false. Nothing in these lines ever turns it to true, and with one instance at a time there would be no reason to. If I allow parallel instances, I also have to feed that field, or the closing launch would stay dead in exactly the situation it is meant for.

Simply turning the constant to true is the obvious alternative, and I reject it. It would change the behaviour for every existing caller at once, and it would remove any ceiling: each new profile would leave another process running until somebody shuts it down. A public boolean has the same second problem. A number covers both cases, since 1 means what happens today and a larger value states how many processes the caller is prepared to have.

So MaxParallelInstances becomes a static int property with a default of 1, and the constant goes away. The setter throws ArgumentOutOfRangeException for anything below 1, because zero registered instances makes no sense for a method that is about to register one. The backing field is volatile, so a value set on one thread is seen by a later GetInstance on another without the setter having to wait for a start in progress. GetInstance copies it into a local, so one start works with one consistent limit.

At a limit of 1 I keep the existing branch as it stands, including its log message and the call to ShutDownAllInstances(false). The condition reduces to the count being above zero, which is what the old expression amounted to with the constant at false. With a higher limit GetInstance asks a new private helper to reduce the registry to at most the limit minus one, leaving at least one free place for the instance about to start.

Somebody has to choose which instance goes, and the dictionary offers no useful order. I therefore record a running number per profile each time GetInstance is about to return an instance, whether it was found or newly started. The lowest number is the profile requested longest ago, which is the best guess for the one least needed. A counter is preferable to a timestamp because two requests can never tie and a clock change cannot reorder them. Numbers for profiles that are gone may stay behind; the helper only looks up registered profiles, and a later successful request overwrites the number.

An instance whose process has died still takes up a place in the registry until GetInstance, DeleteInstance or ShutDownAllInstances removes it. Stopping a healthy one in its favour would be silly, so the helper treats an instance that is not running and initialized as having number 0. Real numbers begin at 1, so unusable ones always go first. The helper then calls DeleteInstance, which the file's opening comment describes as stopping the instance and removing it from the registry.

With the limit at 2, the earlier example changes. A gets number 1; the request for "B" finds a count of 1, which is not above 1, so A survives and B gets 2. Asking for "A" again returns the running instance and gives it 3. A request for "C" then finds a count of 2, compares 3 for A with 2 for B, stops B and gives C number 4. Had A's process died in the meantime, A would count as 0 and be the one to go.

Lowering the limit does not stop anything on its own; it applies at the next start. The helper loops, so going from 3 to 2 with three registered instances stops two of them to make room for the new one. It also leaves the loop if the registry turns out empty during its search, since SilentPackageManager calls DeleteInstance(Profile) itself and may do so at an awkward moment. As today, room is made before the start, so a failed start can still have cost an older instance, and a caller holding a reference to a stopped instance is left with a stopped one.

The parallel flag is set as soon as the registry holds more than one instance when GetInstance returns successfully. At the default that count should never exceed 1, so ShutDownAllInstances(true) does what it does now. Once parallel use has happened, the same call launches the instance with a null profile through Start(false) and clears the flag. That is a visible consequence for callers who raise the limit, and I reword the method summary to say when it happens. Whether the package manager itself tolerates several running processes still has to be checked by whoever raises the limit.

A test should pin the default first: two profiles requested in turn leave only the second registered. With a limit of 2 it should check that both survive, that the third request stops the profile requested longest ago, and that a dead instance is preferred over a healthy one. Setting 0 must throw and leave the previous value in place. SilentPackageManager is created directly inside GetInstance, so such tests probably need a real or stubbed process behind it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry from profile name to silent package manager instance. GetInstance hands out a
  * registered instance only if it is still running and initialized; otherwise it stops and removes
- * it. Because ENABLE_MULTI_INSTANCE_SUPPORT is false, every other registered instance is shut down
- * before a new one is started with Start(true), which waits for initialization. A new instance is
+ * it. MaxParallelInstances limits how many instances are registered at once. At its default of 1,
+ * every other registered instance is shut down before a new one is started; a higher value stops
+ * only as many as needed to make room. Start(true) waits for initialization. A new instance is
  * registered only if that start succeeds, and GetInstance returns null when it fails.
  * DeleteInstance and ShutDownAllInstances stop instances and remove them from the registry.
  */
@@ -24,7 +25,30 @@
         private static bool _multiInstancesUsedParallel = false;
 
 
-        private const bool ENABLE_MULTI_INSTANCE_SUPPORT = false;
+        /// <summary>
+        /// Running number of the latest successful GetInstance call per profile, used only under
+        /// lockObject. Numbers of removed instances may remain; only registered profiles are read.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<String, long> profileToLastRequest = new System.Collections.Generic.Dictionary<string, long>();
+        private static long requestCounter = 0;
+        private static volatile int _maxParallelInstances = 1;
+
+        /// <summary>
+        /// How many instances may be registered at the same time, at least 1. A changed value takes
+        /// effect the next time GetInstance has to start an instance.
+        /// </summary>
+        public static int MaxParallelInstances
+        {
+            get { return _maxParallelInstances; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one instance must be allowed.");
+                }
+                _maxParallelInstances = value;
+            }
+        }
 
         public static ISilentPackageManagerInstance GetInstance(String profile)
         {
@@ -53,12 +77,17 @@
 
                 if (packageExec == null)
                 {
-                    // Registered instances for other profiles are shut down first, so after a
-                    // successful start only the new instance is registered.
-                    if (!ENABLE_MULTI_INSTANCE_SUPPORT && profileToSilentPackageManagerInstanceCollection.Count > 0)
+                    // Room is made first, so after a successful start no more than maxInstances
+                    // instances are registered, including the new one.
+                    int maxInstances = MaxParallelInstances;
+                    if (maxInstances == 1 && profileToSilentPackageManagerInstanceCollection.Count > 0)
                     {
                         Log.Detailed.LogInformation("No multi instance support of SPM. Shutdown all open SPMs.");
                         ShutDownAllInstances(false);
+                    }
+                    else if (maxInstances > 1)
+                    {
+                        ShutDownLeastRecentlyRequestedInstances(maxInstances - 1);
                     }
 
                     packageExec = new SilentPackageManager(profile);
@@ -75,6 +104,15 @@
                     else
                     {
                         packageExec = null;
+                    }
+                }
+
+                if (packageExec != null)
+                {
+                    profileToLastRequest[profile] = ++requestCounter;
+                    if (profileToSilentPackageManagerInstanceCollection.Count > 1)
+                    {
+                        _multiInstancesUsedParallel = true;
                     }
                 }
 
@@ -102,8 +140,9 @@
         }
 
         /// <summary>
-        /// Stops every registered instance and then empties the registry. If both the flag and
-        /// finish are true, it launches one unregistered instance with no profile through
+        /// Stops every registered instance and then empties the registry. If finish is true and
+        /// several instances were registered at once since the last such launch, it launches one
+        /// unregistered instance with no profile through
         /// Start(false), which does not wait for that process.
         /// </summary>
         public static void ShutDownAllInstances(bool finish)
@@ -121,5 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops and removes registered instances until at most instancesToKeep remain. Must be
+        /// called under lockObject.
+        /// </summary>
+        private static void ShutDownLeastRecentlyRequestedInstances(int instancesToKeep)
+        {
+            while (profileToSilentPackageManagerInstanceCollection.Count > instancesToKeep)
+            {
+                String candidate = null;
+                long candidateRequest = 0;
+                foreach (System.Collections.Generic.KeyValuePair<String, ISilentPackageManagerInstance> packageExec in profileToSilentPackageManagerInstanceCollection)
+                {
+                    // Request numbers start at 1, so an unusable instance with 0 goes first.
+                    long lastRequest = 0;
+                    if (packageExec.Value.IsRunningAndComponentManagerInitialized)
+                    {
+                        profileToLastRequest.TryGetValue(packageExec.Key, out lastRequest);
+                    }
+                    if (candidate == null || lastRequest < candidateRequest)
+                    {
+                        candidate = packageExec.Key;
+                        candidateRequest = lastRequest;
+                    }
+                }
+                if (candidate == null)
+                {
+                    return;
+                }
+                Log.Detailed.LogInformation("Limit of parallel SPMs reached. Shutdown SPM for " + candidate);
+                DeleteInstance(candidate);
+            }
+        }
+
     }
 }
